The sky behind every level is filled with between 6 and 15 cloned clouds, and both that count and how far the clouds scatter up and down are fixed numbers inside the start-up code. Changing how busy or how spread out the sky looks means editing code rather than adjusting the clouds object in the scene. Designers should be able to set the smallest and largest number of clouds and the vertical scatter of the template and the clones from the inspector. Scenes that do not touch these settings must keep today's sky, and nonsensical values must not break start-up.

At start, the script moves the template cloud, named nube, by a small random vertical offset. It takes that offset from Random.Range(-0.1f, 0.1f) and gives the cloud a z of -1, 0 or 1. It then draws numClouds from Random.Range(5, 15) and runs an inclusive loop from 0 to numClouds. Each pass clones the template at a horizontal offset built from speed, randomJump and i, and at a vertical offset from Random.Range(-1f, 1f) around the template. So the sky always holds 6 to 15 clones, each within 1 unit above or below the template, and the template itself stays within 0.1 of where it was placed. None of these numbers can be changed outside the code.

I want four public fields next to nube and sun, so the inspector shows them alongside the template and sun references. They are minClouds and maxClouds for the clone count, templateSpread for the template's own drift, and cloneSpread for how far clones sit from the template. Their defaults must give exactly today's behaviour: minClouds 6, maxClouds 15, templateSpread 0.1f and cloneSpread 1f. Components created by code, as the example does by adding NubesScript to a new "clouds" object, pick up these initialisers. Existing scenes that were saved before the fields existed should probably get the same initialiser values when Unity loads them, so they look as they do now.

The count needs some care because the current form is easy to misread. The two-int Random.Range excludes its upper bound, and the loop uses <=, and these two quirks cancel each other out. I would rather express the count directly as the number of clones. I draw numClouds from Random.Range(fewest, most + 1) and loop with i < numClouds. That way i still runs from 0 up, the existing comment about i = 2 and randomJump = 0.5 stays true, and the count lands anywhere from fewest to most inclusive. With the defaults this is Random.Range(6, 16), which is uniform over 6 to 15, the same distribution as the old numClouds + 1. The script still makes one random draw at this point, so the calls to Random that follow stay in the same order. The individual values will differ from a run of the old code with the same seed, but nothing in the game should depend on that.

Bad values have to be handled in Start itself. A designer could type a negative minimum or a maximum below the minimum, and code that adds the component could set anything at all. I clamp into locals: fewest is Mathf.Max(0, minClouds), and most is Mathf.Max(fewest, maxClouds). A negative minimum therefore means zero clones rather than a negative range. A maximum below the minimum is raised to match it, which gives exactly fewest clones, instead of handing Random.Range a reversed pair. For the spreads I take Mathf.Abs, so a negative spread behaves like its positive counterpart and the symmetric range stays well formed. Mathf is in UnityEngine, which the file already imports.

I also add an OnValidate that clamps the same four fields in the editor. That way the inspector shows values the script will really use, and nobody is left puzzling over a maximum of 2 that is quietly treated as 6. OnValidate only runs in the editor, so it cannot replace the clamping in Start. Start still has to guard itself, because the component can be built and configured from code at run time. The two rules agree for every value the editor allows, so the editor view and the runtime result always match.

I considered exposing speed as well, because the ternary on the template's x suggests that flipping direction was once intended. But in this file speed only scales the horizontal spacing of the clones, and the clouds probably move through NubeScript. A public "speed" field here would suggest it controls motion when it does not, so I leave it alone. I also keep the depth range of -1, 0 and 1 and the +2 horizontal offset. The request is about how many clouds there are and how far they scatter vertically, nothing more.

Two comments become inaccurate and need fixing. The comment above the template's position says its y shifts "by up to 0.1 either way". It now has to refer to templateSpread and mention 0.1 as the default. The comment on the loop explains that an inclusive loop over 5 to 14 gives 6 to 15 clones, and that explanation no longer applies. It is replaced by one that explains the +1 on the exclusive bound and the clamping. I also extend the header comment at the top of the file to say that these values can be set in the inspector.

Here are some example inputs. With the defaults, the old code draws numClouds from 5 to 14 and makes numClouds + 1 clones. The new code draws from 6 to 15 and makes that many, each within ±1 vertically, and the template moves within ±0.1 as before. With minClouds 3 and maxClouds 3, the old code cannot express this at all, while the new code always calls Random.Range(3, 4) and clones three clouds at i = 0, 1 and 2. With minClouds 4 and maxClouds 2 set from code, most becomes 4, so there are exactly four clones. With cloneSpread 0, Random.Range(-0f, 0f) returns 0 and every clone shares the template's shifted y.

SetLevel and the sun handling are outside this request and keep working exactly as they do. The game controller's call to SetLevel(level) and the example's construction of the clouds object compile unchanged, because no existing name, signature or default behaviour moves.

A test should check four things. First, the default fields produce between 6 and 15 children under the clouds object. Second, equal minimum and maximum give exactly that many children. Third, zero or negative minimum and maximum give none. Fourth, a maximum below the minimum gives the minimum. It should also check that with both spreads at 0 every clone's y equals the template's y. Finally, it should check that with default spreads the template's y stays within 0.1 of its starting value.

@@ -1,6 +1,7 @@
 /*
- * Fills the sky at start by cloning the template cloud at scattered positions. SetLevel shows or
- * hides a sun whose sprite depends on the level.
+ * Fills the sky at start by cloning the template cloud at scattered positions. How many clones
+ * appear, and how far the template and the clones stray up or down, can be set in the inspector.
+ * SetLevel shows or hides a sun whose sprite depends on the level.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	/// The sol.
 	/// </summary>
 	public Transform sun;
+	
+	/// <summary>
+	/// The fewest clouds cloned at start.
+	/// </summary>
+	public int minClouds = 6;
+	/// <summary>
+	/// The most clouds cloned at start.
+	/// </summary>
+	public int maxClouds = 15;
+	/// <summary>
+	/// How far the template cloud may move up or down at start.
+	/// </summary>
+	public float templateSpread = 0.1f;
+	/// <summary>
+	/// How far each cloned cloud may sit above or below the template.
+	/// </summary>
+	public float cloneSpread = 1f;
 	
 	/// <summary>
 	/// The sun sprite.
@@ -30,6 +48,17 @@
 		Application.targetFrameRate = 600;
 	}
 	
+	/// <summary>
+	/// Keeps the inspector values sensible while editing.
+	/// </summary>
+	void OnValidate()
+	{
+		minClouds = Mathf.Max(0, minClouds);
+		maxClouds = Mathf.Max(minClouds, maxClouds);
+		templateSpread = Mathf.Max(0f, templateSpread);
+		cloneSpread = Mathf.Max(0f, cloneSpread);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,21 +66,28 @@
 		
 		speed = -3f;
 		
-		float randomY = Random.Range(-0.1f, 0.1f);
+		float templateY = Mathf.Abs(templateSpread);
+		float cloneY = Mathf.Abs(cloneSpread);
+		float randomY = Random.Range(-templateY, templateY);
 		int randomZ = Random.Range(-1, 2);
 		
-		// Speed is fixed at -3, so the template keeps its x. Its y shifts by up to 0.1 either way,
-		// and z becomes -1, 0 or 1 because the integer upper bound is exclusive.
+		// Speed is fixed at -3, so the template keeps its x. Its y shifts by up to templateSpread
+		// either way (0.1 by default), and z becomes -1, 0 or 1 because the integer upper bound is
+		// exclusive.
 		nube.transform.position = new Vector3(speed > 0 ? -nube.transform.position.x : nube.transform.position.x, nube.transform.position.y + randomY, randomZ);
 		
 		nube.GetComponent<NubeScript>().GetRandomCloud();
 		
-		int numClouds = Random.Range (5, 15);
-		// The loop is inclusive, so numClouds of 5 to 14 gives 6 to 15 clones.
-		for (int i = 0; i <= numClouds; i++)
+		// A negative minimum clones nothing, and a maximum below the minimum is raised to meet it.
+		int fewest = Mathf.Max(0, minClouds);
+		int most = Mathf.Max(fewest, maxClouds);
+		// The integer upper bound is exclusive, so most + 1 lets the count reach most itself.
+		// With the defaults this gives 6 to 15 clones.
+		int numClouds = Random.Range (fewest, most + 1);
+		for (int i = 0; i < numClouds; i++)
 		{
 			float randomJump = Random.Range(-1f, 1f);
-			randomY = Random.Range(-1f, 1f);
+			randomY = Random.Range(-cloneY, cloneY);
 			randomZ = Random.Range(-1, 2);
 			
 			// For example, i = 2 and randomJump = 0.5 put the clone at the template x + (-3 × 0.5
